When this class rejects something, it rarely says enough to act on. An out-of-range writer group Id, dataset writer Id or picoseconds count is reported without the offending value or the allowed limits. A bad OLE Automation date does not say which timestamp property refused it. A message turned down over a required field is annotated only with the dictionary's name. COM callers comparing against a foreign object get an invalid-cast failure, where an argument error belongs. Make each failure identify the input and the problem; what is accepted or matched must not change.

The failures in this class share one weakness: the code knows exactly what is wrong at the point where it gives up, and then passes on almost none of it. I want each of them to carry the facts at hand, without moving the border between what is accepted and what is refused.

I start with the widest constructor. It hands writerGroupId and dataSetWriterId to the base constructor as they come, and only in its own body requires each to be from 0 to 65535. Those two checks pass along a condition and a parameter name, nothing else, so neither the number nor the limits can appear in the error. They also run after the base constructor, which probably has a check of its own and so would be the one to speak first.

That order decides where the better check has to go. Improving the two body checks in place would be the smallest step, but the improved text might never be seen. So I validate both ids while the arguments for the base constructor are being evaluated, through a small static pass-through in the style of the null checks already used there. The two checks in the body then have nothing left to catch and can go. Constructors that chain into this one probably benefit without being touched.

Take writerGroupId 70000. Today the check is given a false condition and the name writerGroupId. With the new code the exception is still an ArgumentOutOfRangeException for writerGroupId, its text begins "Writer group Id must be between 0 and 65535, inclusive.", and its ActualValue is 70000. The framework appends the parameter name and actual value to the message by itself, so I do not repeat the number in my own text. The values 0 and 65535 still pass.

There is one side effect of this placement. Arguments are evaluated left to right, so a call with both a bad id and a null configurationVersion now reports the id first, where the null used to win. Both inputs are wrong and both calls fail either way. I accept that rather than bend the base call into an odd shape to keep the old precedence.

The Picoseconds setter has the same gap in a worse form, because the name it passes is just "value". Assigning 100000 fails today with nothing to say that 99999 is the ceiling. The same pass-through serves here with the limits 0 and 99999, and the message names Picoseconds, since the parameter name alone tells a reader nothing. I leave the limits exactly as they are. The code that fills this object from a received notification assigns Picoseconds directly, and a value it may set today must stay settable.

TimestampDouble and TimestampLocalDouble both feed the incoming number straight into DateTime.FromOADate. For 3000000, or for NaN, the framework throws an ArgumentException with a generic remark about an illegal date. It gives neither the number nor the property, and with two such setters side by side that leaves the caller guessing whether the UTC or the local one was at fault.

For these I catch the framework's ArgumentException around the conversion alone and throw another ArgumentException that names the property, shows the value and states the legal span, with the first one kept as the inner exception. I considered testing the number against hard-coded bounds before converting, but that would duplicate a rule the framework owns and would need separate care for NaN. Catching keeps the accepted set precisely what FromOADate accepts, and existing handlers for ArgumentException still work. The assignment to Timestamp or TimestampLocal stays outside the try, so whatever those setters throw is not relabelled.

The required-field check in Satisfies fails in three distinct ways: the field data is null, its status is not good, or its value differs from the required one. All three annotate the result with the bare name FieldDataDictionary. Someone whose filter requires two or three fields learns only that some field, for some reason, did not fit. The annotation list exists to explain a mismatch, so this is where the detail belongs.

I keep the annotation a member path, since the extension is called AnnotateWithMemberName, and make the path specific. Suppose the filter requires Speed to be 5 and the message carries 7 with good status. Today the annotation is FieldDataDictionary; with the new code it is FieldDataDictionary["Speed"].Value. A bad status gives FieldDataDictionary["Speed"].HasGoodStatus, and null field data gives the path without a trailing member. I thought about adding the required and actual values as prose, but that would no longer be a member name, and whoever consumes the list probably treats the entries as such. Anything that compares an entry for equality with the bare name would notice the difference, which still has to be checked; the path keeps that name as its prefix.

Satisfies probably runs for every incoming message, and most calls may have no list to write to, so building a path on each refusal would be waste. The helper therefore returns false at once when SatisfiesAnnotationList is null. I take it that annotating into a null list does nothing today, so this only skips a no-op. The boolean result is the same in every case, and that is what the dataset reader branches on. A required field that is absent from the dictionary still does not fail the match; that is a matching rule, not a reporting one, and I leave it alone.

The last one is CompareTo on the COM interface. It casts its argument, so an object of another type raises InvalidCastException. Across COM that exception carries the same result code as a missing interface, which points the caller at registration or marshalling instead of at the object passed in. An ArgumentException maps to the invalid-argument code, and it is also what .NET comparison methods conventionally throw for a wrong type. The exception type does change here, deliberately, and the message names the type that arrived. Null still goes through to the typed comparison as it does now.

Tests should pin both sides of each border. For the constructor, 0 and 65535 succeed while -1 and 65536 throw with the right ParamName and ActualValue; for Picoseconds the same goes for 0, 99999, -1 and 100000. For the date properties, NaN and 3000000 should give an ArgumentException that mentions the property in question and has an inner exception, and an ordinary date such as 45000.5 should still land with the proper kind.

For Satisfies, I would test each of the three refusals with a list and check the exact path, then repeat them through the overload without a list and expect plain false. For CompareTo through the interface, a string argument should give an ArgumentException that names System.String, and null should behave as before. The range check and the date conversion each live in one private helper, so the wording cannot drift between the places that share it.

@@ -174,12 +174,15 @@
             Guid dataSetClassId,
             [NotNull]
             UAConfigurationVersion configurationVersion)
-            : base(Always.PassThroughNonNull(publisherId, nameof(publisherId)), writerGroupId, dataSetWriterId, dataSetClassId,
+            : base(Always.PassThroughNonNull(publisherId, nameof(publisherId)),
+                PassThroughInRange(writerGroupId, 0, 65535, nameof(writerGroupId), "Writer group Id"),
+                PassThroughInRange(dataSetWriterId, 0, 65535, nameof(dataSetWriterId), "Dataset writer Id"),
+                dataSetClassId,
                 Always.PassThroughNonNull(configurationVersion, nameof(configurationVersion)))
 
         {
-            Always.Requires<ArgumentOutOfRangeException>(writerGroupId >= 0 && writerGroupId <= 65535, nameof(writerGroupId));
-            Always.Requires<ArgumentOutOfRangeException>(dataSetWriterId >= 0 && dataSetWriterId <= 65535, nameof(dataSetWriterId));
+            // The range of both Ids is checked before the base constructor is entered, so that the
+            // error always states the value given and the limits.
             Always.RequiresNotNull(fieldDataDictionary, nameof(fieldDataDictionary));
 
             // DataSetClassId is assigned again after the base constructor has been given the same
@@ -416,9 +419,7 @@
             {
                 // Picoseconds is limited to 0 through 99999 inclusive, and anything outside that
                 // range throws.
-                Always.Requires<ArgumentOutOfRangeException>(value >= 0
-                    && value <= 99999, "value");
-                this._picoseconds = value;
+                this._picoseconds = PassThroughInRange(value, 0, 99999, nameof(value), "Picoseconds");
             }
         }
 
@@ -474,7 +475,8 @@
             // Converting through an OLE Automation date loses precision below the millisecond
             // range, so setting this property can change Timestamp slightly.
             get { return this.Timestamp.ToOADate(); }
-            set { this.Timestamp = System.DateTime.SpecifyKind(System.DateTime.FromOADate(value), System.DateTimeKind.Utc); }
+            [Throws(typeof(ArgumentException))]
+            set { this.Timestamp = ConvertFromOADate(value, System.DateTimeKind.Utc, nameof(TimestampDouble)); }
         }
 
         /// <summary>
@@ -518,7 +520,8 @@
         public double TimestampLocalDouble
         {
             get { return this.TimestampLocal.ToOADate(); }
-            set { this.TimestampLocal = System.DateTime.SpecifyKind(System.DateTime.FromOADate(value), System.DateTimeKind.Local); }
+            [Throws(typeof(ArgumentException))]
+            set { this.TimestampLocal = ConvertFromOADate(value, System.DateTimeKind.Local, nameof(TimestampLocalDouble)); }
         }
 
         #endregion
@@ -632,19 +635,19 @@
                     {
                         // But it's null, so "Value" cannot be checked; resulting in a null value as well
                         // (in other words, this datagram does not satisfy)
-                        return false.AnnotateWithMemberName(UAPubSubLocators.SatisfiesAnnotationList, nameof(FieldDataDictionary));
+                        return RejectRequiredField(requiredFieldName, null);
                     }
 
-                    // Check the "Value" property.
+                    // The "Value" property can only be relied upon when the status is good.
                     if (!fieldData.HasGoodStatus)
                     {
-                        return false.AnnotateWithMemberName(UAPubSubLocators.SatisfiesAnnotationList, nameof(FieldDataDictionary));
+                        return RejectRequiredField(requiredFieldName, nameof(fieldData.HasGoodStatus));
                     }
 
                     // Compare the values.
                     if (!System.Object.Equals(fieldData.Value, requiredFieldValue))
                     {
-                        return false.AnnotateWithMemberName(UAPubSubLocators.SatisfiesAnnotationList, nameof(FieldDataDictionary));
+                        return RejectRequiredField(requiredFieldName, nameof(fieldData.Value));
                     }
                 }
             }
@@ -766,10 +769,20 @@
         /// <summary>
         /// Compares the current object to another object.
         /// </summary>
+        /// <exception cref="ArgumentException">The other object is not a dataset data object.</exception>
+        [Throws(typeof(ArgumentException))]
         int ComTypes._UADataSetData.CompareTo(object other)
         {
-            // Any non-null argument that is not a UADataSetData throws an invalid-cast exception
-            // here.
+            // A null argument is passed on to the typed comparison. An object of a different type
+            // is reported as a wrong argument, because COM callers would see an invalid-cast
+            // exception as a missing interface.
+            if (other != null && !(other is UADataSetData))
+            {
+                throw new ArgumentException(
+                    $"The object to compare with must be of type {nameof(UADataSetData)}, but it is of type {other.GetType()}.",
+                    nameof(other));
+            }
+
             return CompareTo((UADataSetData)other);
         }
 
@@ -808,6 +821,78 @@
             return new UADataSetData(this);
         }
 
+        /// <summary>
+        /// Passes through an integer that lies within the given limits, and rejects any other.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <param name="minimum">The lowest value allowed.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <param name="paramName">The name of the parameter that holds the value in the calling member.</param>
+        /// <param name="description">What the value represents; the error message begins with it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside of the limits.</exception>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static int PassThroughInRange(int value, int minimum, int maximum,
+            [NotNull] string paramName, [NotNull] string description)
+        {
+            if (value < minimum || value > maximum)
+            {
+                // The exception appends the parameter name and the actual value to this text.
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"{description} must be between {minimum} and {maximum}, inclusive.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an OLE Automation date that is being assigned to a property.
+        /// </summary>
+        /// <param name="value">The OLE Automation date.</param>
+        /// <param name="kind">The kind that the resulting time is tagged with.</param>
+        /// <param name="propertyName">The name of the property being set, for the error message.</param>
+        /// <exception cref="ArgumentException">The value is not a legal OLE Automation date.</exception>
+        [Throws(typeof(ArgumentException))]
+        private static DateTime ConvertFromOADate(double value, DateTimeKind kind, [NotNull] string propertyName)
+        {
+            DateTime dateTime;
+            try
+            {
+                dateTime = System.DateTime.FromOADate(value);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} cannot be set to {value}, because it is not a legal OLE Automation date. " +
+                    "Legal dates are from January 1, 0100 to December 31, 9999.",
+                    nameof(value), exception);
+            }
+
+            return System.DateTime.SpecifyKind(dateTime, kind);
+        }
+
+        /// <summary>
+        /// Annotates the current matching with the required field that was not satisfied. Always returns <c>false</c>.
+        /// </summary>
+        /// <param name="fieldName">The name of the required field.</param>
+        /// <param name="memberName">The member of the field data that has caused the mismatch, or <c>null</c> when
+        /// there is no field data at all.</param>
+        private static bool RejectRequiredField([NotNull] string fieldName, [CanBeNull] string memberName)
+        {
+            // Without a list to collect the annotations, there is no need to build the text.
+            if (UAPubSubLocators.SatisfiesAnnotationList == null)
+            {
+                return false;
+            }
+
+            // The result is a member path, such as: FieldDataDictionary["Speed"].Value
+            var memberPath = $"{nameof(FieldDataDictionary)}[\"{fieldName}\"]";
+            if (memberName != null)
+            {
+                memberPath += "." + memberName;
+            }
+            return false.AnnotateWithMemberName(UAPubSubLocators.SatisfiesAnnotationList, memberPath);
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
